The console works out which flag a typed line means by searching the settings class for a field of that name at run time. So the commands are written down nowhere, any public field added there becomes one unasked, and one that is not a bool would throw when typed. We want the code to state the commands plainly and the compiler to check that each one really toggles a bool. For players nothing may change: the same nine names, the same replies, the same toggling. It is fine that a new flag then has to be made a command deliberately.

After echoing the line, the command handler calls GetField on typeof(settingsClass) with whatever was typed. If a FieldInfo comes back, it reads the value as an object, casts it to bool, negates it, boxes it again through SetValue and reads it a second time for the reply. All of that flips one bool. It works for the flags as they stand, but the reader has to decode three reflection calls to see it, and the using for System.Reflection serves this handler's FieldInfo.

The deeper awkwardness is that the set of commands is implied. Nothing at settingsClass says that its field names are what a player types, so renaming a field silently renames a command, and adding a public field silently adds one. The cast assumes every such field is a bool. Were someone to add a public int there, typing its name would echo the line and then throw an InvalidCastException out of the submit handler, because a boxed int cannot be unboxed as bool. No compiler message would warn of that.

I want a table from command name to flag. The value has to allow both reading and writing, and the lightest form is a delegate that returns a ref bool: each entry is then one lambda, such as the one giving ref _settings.fly. A pair of getter and setter lambdas would say everything twice per flag. A switch with a case for each name would also be checked by the compiler, but it would put nine branches into the middle of the handler, where a table keeps the names together next to the settings. An entry that points at anything but a bool no longer compiles, which removes the cast and its failure.

The delegate takes the settings object as a parameter and does not capture it. That lets the table be static and readonly, and it matters because settings is a public field of a serializable type on a MonoBehaviour, so Unity probably fills it with its own instance, and other code could replace it. Passing settings at the moment of the command means the flip always lands on the object that callers read through kaposztaleves.s.settings, just as the reflection code does today.

I write the names as string literals and not with nameof. They are what players type, so they should survive a rename of the field behind them. The cost is that a misspelt literal would compile, and that a new flag without an entry is simply not a command. The second is the intended trade, but it has to be said where people add flags, so settingsClass gets a comment pointing to the table.

With fly at false, submitting "fly" today echoes "> fly", finds the field, sets it to true and writes "fly: True". With the table, the lookup finds the fly entry, the ref local is negated in place and the reply is again "fly: True", since concatenating a bool gives the same text as concatenating the boxed value. Submitting "nosuch" gives null from GetField today and false from TryGetValue afterwards; both go to the same else branch, which answers with the unknown command text that the tests already expect.

Case is the one place where the lookups could differ. GetField with only a name is case-sensitive, and a Dictionary keyed by string compares ordinally by default, so "Fly" is unknown before and after. I leave the comparer alone for that reason. The fields themselves keep their names, types and public access: several classes read settings.bacon directly, and a test assigns settings.visszarakas, so only the way the console reaches them changes.

The existing tests submit "fly", "nosuch" and "coord" through the input's onSubmit, and those should hold untouched. What I would add is a test that submits each of the nine names and checks that its own field, and no other, has flipped, and that a second submit restores it. That catches the mistake a hand-written table invites, an entry that points at its neighbour's field. A check that every public field of settingsClass answers to its name would also catch a forgotten entry, if the team wants all flags to stay reachable.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +11,10 @@
 {
     public static kaposztaleves s;
 
+    /// <summary>
+    /// The flags that the console toggles. A new flag becomes a command only when it gets its own
+    /// entry in flagCommands.
+    /// </summary>
     [Serializable]
     public class settingsClass
     {
@@ -27,6 +30,26 @@
     }
 
     public settingsClass settings = new settingsClass();
+
+    /// <summary>
+    /// Gives the place of one flag in the settings, so it can be both read and set.
+    /// </summary>
+    private delegate ref bool FlagRef(settingsClass _settings);
+
+    // What can be typed in the console, and the flag that it toggles.
+    // The names are case-sensitive.
+    private static readonly Dictionary<string, FlagRef> flagCommands = new Dictionary<string, FlagRef>
+    {
+        { "savejson", _settings => ref _settings.savejson },
+        { "bacon", _settings => ref _settings.bacon },
+        { "coord", _settings => ref _settings.coord },
+        { "stat", _settings => ref _settings.stat },
+        { "tanktext", _settings => ref _settings.tanktext },
+        { "fly", _settings => ref _settings.fly },
+        { "under", _settings => ref _settings.under },
+        { "visszarakas", _settings => ref _settings.visszarakas },
+        { "autosave", _settings => ref _settings.autosave },
+    };
 
     public GameObject window;
     public TMP_InputField input;
@@ -119,11 +142,11 @@
             return;
         }
         WriteToConsole("> " + cmd);
-        FieldInfo flag = typeof(settingsClass).GetField(cmd);
-        if (flag != null)
+        if (flagCommands.TryGetValue(cmd, out FlagRef flagOf))
         {
-            flag.SetValue(settings, !(bool)flag.GetValue(settings));
-            WriteToConsole(cmd + ": " + flag.GetValue(settings));
+            ref bool flag = ref flagOf(settings);
+            flag = !flag;
+            WriteToConsole(cmd + ": " + flag);
         }
         else
         {
